Images placed with the ScaleImage helpers are always stretched to fill the box. A small logo or a low-resolution photo placed in a large frame is blown up until one side touches the frame edge. That usually looks blurry and out of proportion with the rest of the page.

Callers need a way to say "shrink to fit if too large, but never enlarge". With that option, an image that already fits is drawn at its own pixel size and still centred in the box.

Existing calls must behave exactly as they do now, so enlarging stays the default.

ResizeDimensions computes two ratios. The first is the maximum width divided by the photo width, stored in fltPhotoAspectRatio. The second is the maximum height divided by the photo height, stored in fltMaxAspectRatio. Whichever is smaller is applied to both sides of the photo, and the results are floored to whole numbers. The comment above the ratios already admits the consequence: small images are enlarged too. Nothing in the method or in either ScaleImage overload can stop that, because the ratio is never bounded above. An image smaller than the box in both directions always gets a scale greater than one.

That is the gap. For photographs that roughly match the box this is fine. For icons, signatures or small logos dropped into a generous layout box it is not. There is no way today to get a plain shrink-to-fit, so a caller would have to measure the image and shrink the box by hand before calling.

I want the smallest change that adds this choice without disturbing current callers. The natural control point is ResizeDimensions, since both ScaleImage overloads reach it. The file-path overload goes through the XImage overload, and only that overload calls ResizeDimensions. I will add a trailing optional boolean to ResizeDimensions, named bAllowEnlarge to match its Hungarian-style parameters, defaulting to true. C# allows an optional parameter after the two out parameters. So any existing positional call with six arguments still compiles and gets the same result.

When the flag is false, I clamp each of the two ratios to at most 1 before the comparison. Clamping both rather than only the chosen one keeps the later logic untouched. The minimum of the two clamped ratios is the minimum of the original ratios and 1, which is exactly "shrink if needed, never grow". The existing branches then multiply and floor as before. With a ratio of exactly 1 the float product equals the integer dimension, so an image that fits comes back at its exact pixel size.

The ScaleImage overloads need the option too, or the feature would be unreachable from drawing code. The XImage overload already ends with bool bdispose=true. I will add bool benlarge=true after it, in the same lowercase style, and pass it into ResizeDimensions. The file-path overload currently has no optional parameters. It gets its own benlarge = true and forwards it, together with the literal true it already passes for disposal. Keeping the new parameter last in every signature means calls such as g.ScaleImage(img, x, y, w, h) or g.ScaleImage(img, x, y, w, h, false) keep their present meaning. A string argument and an XImage argument still select different overloads, so there is no new ambiguity.

I considered making the caller pass a maximum scale factor instead of a boolean. A cap of 1 would cover this case, and other caps would allow "at most double". That generality has no demand in this file, and a float cap would invite odd values such as zero or negatives that need their own rules. A boolean states the actual need directly. I also rejected putting the check in ScaleImage by comparing PixelWidth against w. That would duplicate the fitting arithmetic and leave ResizeDimensions, which is public, without the option.

A worked example under the current code: max 300x200 with a 60x40 photo gives ratios 5.0 and 5.0. The first branch is taken because 5.0 <= 5.0, and the result is 300x200. ScaleImage draws it at x+0, y+0, filling the box. With bAllowEnlarge false both ratios are clamped to 1, and the result is 60x40. ScaleImage's centring arithmetic then draws it at x+(300-60)/2 = x+120 and y+(200-40)/2 = y+80.

A mixed case shows where the flag changes nothing. Max 300x200 with a 600x100 photo gives ratios 0.5 and 2.0. Clamping turns 2.0 into 1 but leaves 0.5, so the minimum is still 0.5 and the result is 300x50 either way. The same holds for any image larger than the box in at least one direction: its limiting ratio is already below 1. The zero-size guard at the top of ResizeDimensions runs before any division and is untouched. The floor-to-zero case described in the last comment can still occur and still returns false. Clamping can only lower a ratio, so it never rescues a side that floors to zero and never creates a new one from an image that is at least one pixel in each direction. The dispose behaviour in the finally block is unaffected.

The comments need updating where they become incomplete. The file header should mention that enlarging is the default and can be turned off. The ratio comment in ResizeDimensions should say small images are enlarged only when bAllowEnlarge is true. The centring comment in ScaleImage should say that a non-enlarged image is centred the same way. Tests should pin down several cases. The 60x40-in-300x200 case should yield 300x200 by default and 60x40 with the flag off. The 600x300-in-300x200 example from the existing comment should yield 300x150 both ways. An image exactly the box size should come back unchanged in either mode. The six-argument call should continue to match the default behaviour.

@@ -2,7 +2,9 @@
  * Extension helpers for PdfSharp XGraphics. They draw an image scaled to fit and centred inside a
  * box, keeping its aspect ratio, and draw straight horizontal or vertical lines. The file-path
  * overload loads the image and passes it to the XImage overload. That overload takes the fitted
- * size from ResizeDimensions and disposes the image unless told not to.
+ * size from ResizeDimensions and disposes the image unless told not to. By default a small image
+ * is enlarged to fill the box; passing benlarge false only shrinks images that are too large and
+ * draws the others at their own pixel size, still centred.
  */
 using PdfSharp.Drawing;
 
@@ -10,13 +12,13 @@
 {
     public static class GfxExt
     {
-        public static bool ScaleImage(this XGraphics g, string simgpath, int x, int y, int w, int h)
+        public static bool ScaleImage(this XGraphics g, string simgpath, int x, int y, int w, int h, bool benlarge = true)
         {
             if (!System.IO.File.Exists(simgpath)) return false;
-            else return ScaleImage(g, GdiAdapter.FromFile(simgpath), x, y, w, h, true);
+            else return ScaleImage(g, GdiAdapter.FromFile(simgpath), x, y, w, h, true, benlarge);
         }
 
-        public static bool ScaleImage(this XGraphics g, XImage i, int x, int y, int w, int h, bool bdispose=true)
+        public static bool ScaleImage(this XGraphics g, XImage i, int x, int y, int w, int h, bool bdispose=true, bool benlarge=true)
         {
             if (g == null || i == null) return false;
             try
@@ -29,11 +31,12 @@
                     int newWidth;
                     int newHeight;
 
-                    b = ResizeDimensions(w, h, i.PixelWidth, i.PixelHeight, out newWidth, out newHeight);
+                    b = ResizeDimensions(w, h, i.PixelWidth, i.PixelHeight, out newWidth, out newHeight, benlarge);
                     if (b)
                     {
                         // Centres the fitted image: a 200x100 box and a 100x100 image give 100x100
-                        // drawn at x+50, y+0.
+                        // drawn at x+50, y+0. With benlarge false an image smaller than the box
+                        // keeps its pixel size and is centred the same way.
                         g.DrawImage(i, x + (w - newWidth) / 2, y + (h - newHeight) / 2, newWidth, newHeight);
                         return true;
                     }
@@ -53,7 +56,8 @@
                                             int intPhotoWidth, 
                                             int intPhotoHeight, 
                                             out int intNewWidth,
-                                            out int intNewHeight)
+                                            out int intNewHeight,
+                                            bool bAllowEnlarge = true)
         {
             if (intPhotoHeight == 0 || intPhotoWidth == 0)
             {
@@ -62,10 +66,19 @@
                 return false;
             }
             // Each ratio is the scale that makes one side meet its limit, and the smaller one
-            // keeps both sides inside. Small images are therefore enlarged too. For example, max
-            // 300x200 and photo 600x300 give ratios 0.5 and 0.667, so the result is 300x150.
+            // keeps both sides inside. Small images are therefore enlarged too, unless
+            // bAllowEnlarge is false. For example, max 300x200 and photo 600x300 give ratios 0.5
+            // and 0.667, so the result is 300x150.
             float fltPhotoAspectRatio = (float)intMaxWidth / intPhotoWidth;
             float fltMaxAspectRatio = (float)intMaxHeight / intPhotoHeight;
+
+            if (!bAllowEnlarge)
+            {
+                // Cap both ratios at 1 so the smaller one never scales the photo up: max 300x200
+                // and photo 60x40 then give 60x40 instead of 300x200.
+                if (fltPhotoAspectRatio > 1f) fltPhotoAspectRatio = 1f;
+                if (fltMaxAspectRatio > 1f) fltMaxAspectRatio = 1f;
+            }
 
             if (fltPhotoAspectRatio <= fltMaxAspectRatio)
             {
